The status list's right-click menu can only apply one filter at a time. Choosing Can Expire after filtering to active statuses unticks every active status that does not expire, so a search for "active, plus anything that can expire" means ticking rows by hand. Please give users a tickable choice at the end of the menu that makes the active, expiry and association filters add their matches to what is already ticked. It should start off, so filters replace the selection as they do today, and stay as the user left it between filters. Select All and Clear All should not change.

Each filter in this menu answers one yes-or-no question about a status row and writes the answer straight into the row's check state. The "ACTIVE" and "INACTIVE" tags look at IsActiveStatusType, "EXPIRE" and "NOTEXPIRE" look at IsHasExpirationBehavior, and "ASSOCIATION" looks at IsHasAssociationRequirement. In all of them a row that matches becomes On and a row that does not becomes Off. The header comment says as much: every filter replaces the current selection instead of adding to it.

That is sensible for a single filter, but it means two filters can never be combined. The cause is the Off half of each conditional expression. Nothing in the loops asks whether the row was already ticked, so the second filter always wipes whatever the first one left behind, except where the two happen to agree.

Take three rows. Row A is active and does not expire, row B is inactive and expires, and row C is inactive and does not expire. Under the present lines "ACTIVE" gives A On, B Off, C Off. Following it with "EXPIRE" gives A Off, B On, C Off, so A is lost. With the adding mode ticked, the same two clicks should give A On, B On, C Off, which is the union the user is after. With the mode unticked, the second result has to remain exactly A Off, B On, C Off.

The most direct way to offer this is a menu item that carries its own tick. RadMenuItem already supports that through CheckOnClick and IsChecked, so I need no separate flag and no code to keep a flag and a tick mark in step. I hold the item in a property because the filter code has to read it later, and label it Add to Selection. It starts unticked, since nothing sets IsChecked, and that keeps today's behaviour for anyone who ignores it.

I consider two alternatives. Reading a modifier key such as Ctrl when the menu closes would need no new item, but nobody would discover it, and the key might be released before the close is handled. Adding a second copy of every filter, one to replace and one to add, would double the five filter items and make the menu harder to scan. A constructor option is also possible, but whether to combine filters is the user's choice from one search to the next, not something the hosting screen can settle in advance.

The new item needs a tag of its own. The code that turns a click into a tag probably expects every clickable item to have one, as all the existing items do, so I give it "ADD". That tag deliberately has no case in the switch: clicking the item should only flip its tick and leave the rows alone. A short comment says so, because the neighbouring comment tells readers that tags and cases go together. The final Refresh call after such a click is harmless.

The rule for rows that do not match now depends on the mode, and I do not want to repeat that condition in three loops. Between them the loops hold five variants of the same assignment, and missing one would leave a filter that silently ignores the tick. So I move the loop into one private method that takes the question as a predicate. It sets matching rows On, and sets the others Off only when the item is unticked. The type test on DataBoundItem moves along with it, so rows bound to something else are still skipped.

The paired tags then collapse into a comparison. For "ACTIVE" the predicate is true when IsActiveStatusType is true, and for "INACTIVE" when it is false, which is what comparing the property with tag == "ACTIVE" yields. A row with IsActiveStatusType false under "INACTIVE" goes On now and still goes On afterwards. "EXPIRE" and "NOTEXPIRE" follow the same pattern, and "ASSOCIATION" simply passes its property through.

One consequence deserves a thought: in adding mode, "ACTIVE" followed by "INACTIVE" ticks every bound status row. That is the correct union of two opposites, so I leave it. The mode also only ever adds and never narrows, so "active and can expire" is still not a single step. Select All and Clear All stay outside the new method, because a Clear All that respected the mode would do nothing, and it is the natural way to start a combination afresh.

The constructor signature is unchanged, so the membership search and the membership history report go on building the service with a menu and a list as they do today. What those screens will notice is one more separator and one more item at the end of the menu. The tick belongs to the service instance, so each list has its own mode, which lasts as long as that instance does. Three comments need to follow the behaviour: the header's claim about replacing, the "INACTIVE" example, and the remark that rows without the association requirement are always cleared.

A test should build the list with the three rows above and pin both outcomes, ticked and unticked, for "ACTIVE" followed by "EXPIRE". It should also check that a row ticked by hand survives "ASSOCIATION" in adding mode and is cleared otherwise, that both inverse tags honour the tick, and that clicking the new item alone changes no row. How the tick looks in the drop-down, and that the menu closes normally after it is clicked, is best checked by hand in the running client.

@@ -3,8 +3,9 @@
  * the list when the menu closes. The constructor adds the tagged items, and OnDropDownClosed
  * switches on the clicked item's tag to set each row's check state. Select All and Clear All touch
  * every row. The filter actions change only rows bound to a StatusCodeListDto: a matching row is
- * set On and any other is set Off, so each filter replaces the current selection instead of adding
- * to it. The list is refreshed after every close.
+ * set On and any other is set Off, so each filter replaces the current selection. While Add to
+ * Selection is ticked, rows that do not match keep their state instead, so filters can be
+ * combined. The list is refreshed after every close.
  */
 using prironor.Shared.Helpers;
 using Telerik.WinControls.Enumerations;
@@ -26,6 +27,10 @@
             LoadContextMenuItems();
         }
         private RadCheckedListBox ActiveRmbControl { get; }
+        // Clicking this only flips its own tick, so its tag has no case in OnDropDownClosed. It
+        // starts unticked, and the filters read the tick when they run.
+        private RadMenuItem AddToSelectionItem { get; } =
+            new RadMenuItem("Add to Selection") { Tag = "ADD", CheckOnClick = true };
         private void LoadContextMenuItems()
         {
             // These tag strings are the keys matched in the switch in OnDropDownClosed, so
@@ -40,6 +45,8 @@
             ContextMenu.Items.Add(new RadMenuItem("Cannot Expire") { Tag = "NOTEXPIRE" });
             ContextMenu.Items.Add(new RadMenuSeparatorItem());
             ContextMenu.Items.Add(new RadMenuItem("Association Required") { Tag = "ASSOCIATION" });
+            ContextMenu.Items.Add(new RadMenuSeparatorItem());
+            ContextMenu.Items.Add(AddToSelectionItem);
         }
         public override void OnDropDownClosed(object sender, System.EventArgs eventArgs)
         {
@@ -58,43 +65,19 @@
                             item.CheckState = tag == "ALL" ? ToggleState.On : ToggleState.Off;
                         break;
                     case "ACTIVE":
-                    // Example: "INACTIVE" sets a row whose IsActiveStatusType is true to Off and
-                    // one where it is false to On.
+                    // Example: "INACTIVE" sets a row whose IsActiveStatusType is false to On. One
+                    // where it is true goes Off, or keeps its state if Add to Selection is ticked.
                     case "INACTIVE":
-                        foreach (var item in ActiveRmbControl.Items)
-                        {
-                            if (item.DataBoundItem is Shared.DTOs.Picklists.StatusCodeListDto dto)
-                            {
-                                if (tag == "ACTIVE")
-                                    item.CheckState = dto.IsActiveStatusType ? ToggleState.On : ToggleState.Off;
-                                else
-                                    item.CheckState = dto.IsActiveStatusType ? ToggleState.Off : ToggleState.On;
-                            }
-                        }
+                        ApplyStatusFilter(dto => dto.IsActiveStatusType == (tag == "ACTIVE"));
                         break;
                     case "EXPIRE":
                     case "NOTEXPIRE":
-                        foreach (var item in ActiveRmbControl.Items)
-                        {
-                            if (item.DataBoundItem is Shared.DTOs.Picklists.StatusCodeListDto dto)
-                            {
-                                if (tag == "EXPIRE")
-                                    item.CheckState = dto.IsHasExpirationBehavior ? ToggleState.On : ToggleState.Off;
-                                else
-                                    item.CheckState = dto.IsHasExpirationBehavior ? ToggleState.Off : ToggleState.On;
-                            }
-                        }
+                        ApplyStatusFilter(dto => dto.IsHasExpirationBehavior == (tag == "EXPIRE"));
                         break;
-                    // Has no inverse item; rows without the requirement are cleared rather than
-                    // left alone.
+                    // Has no inverse item; rows without the requirement are cleared unless Add to
+                    // Selection is ticked.
                     case "ASSOCIATION":
-                        foreach (var item in ActiveRmbControl.Items)
-                        {
-                            if (item.DataBoundItem is Shared.DTOs.Picklists.StatusCodeListDto dto)
-                            {
-                                item.CheckState = dto.IsHasAssociationRequirement ? ToggleState.On : ToggleState.Off;
-                            }
-                        }
+                        ApplyStatusFilter(dto => dto.IsHasAssociationRequirement);
                         break;
                 }
             }
@@ -102,5 +85,22 @@
             // Runs even when no item was clicked.
             ActiveRmbControl?.Refresh();
         }
+        // Sets every matching row On. Rows that do not match are set Off, or left as they are while
+        // Add to Selection is ticked. Rows not bound to a StatusCodeListDto are skipped.
+        private void ApplyStatusFilter(System.Func<Shared.DTOs.Picklists.StatusCodeListDto, bool> isMatch)
+        {
+            var keepOthers = AddToSelectionItem.IsChecked;
+
+            foreach (var item in ActiveRmbControl.Items)
+            {
+                if (item.DataBoundItem is Shared.DTOs.Picklists.StatusCodeListDto dto)
+                {
+                    if (isMatch(dto))
+                        item.CheckState = ToggleState.On;
+                    else if (!keepOthers)
+                        item.CheckState = ToggleState.Off;
+                }
+            }
+        }
     }
 }
